Getting the bounds of a deep hierarchy costs far more than it should. For every object in the tree, the helper collects the renderers of that object's whole subtree again and then recurses into its children. A renderer at depth d is therefore measured d+1 times, and a fresh array is allocated at every level. The same six-comparison widening block is also copied three times. The hierarchy should be visited once, with every renderer read once. The resulting boxes must stay what callers get today, including how inactive objects and renderer-less children are treated.

GetBoundsOfChildren starts a min/max box at the object's position. It then calls go.GetComponentsInChildren<MeshRenderer>(), which returns the object's own renderer and those of every descendant, and widens the box over all of them. After that it loops over the direct children, calls itself on each, and widens by the returned Bounds. Each recursive call repeats the same whole-subtree collection for its own subtree. So an ancestor has already folded in every renderer below it, and every level under it folds them in again.

The cost grows with depth. In a straight chain of n objects, each with a MeshRenderer, the renderer at depth k is picked up by the GetComponentsInChildren call of each of its k+1 ancestors-or-self. That is n(n+1)/2 renderer visits in total instead of n, plus n arrays from GetComponentsInChildren. Each visit also reads renderer.bounds several times, up to twelve when every comparison succeeds. That property is computed rather than stored, so the waste multiplies. The answer is correct, because widening by the same box twice changes nothing, but the work is quadratic in depth for no reason.

The second weakness is the shape of the code. The six if blocks that widen min and max axis by axis appear once in GetMeshBounds and twice in GetBoundsOfChildren. Any change to how widening works has to be made three times. Vector3.Min and Vector3.Max do exactly the per-axis comparison these blocks spell out, so one small private helper, Widen, can replace all three copies without changing what any axis does.

I want one pass over the tree. A private recursive method, AccumulateHierarchy, takes a Transform and the running min and max by ref. It widens by the transform's position, widens by the bounds of each MeshRenderer on that transform's GameObject, and recurses into each child. GetBoundsOfChildren seeds min and max with the object's position as before, calls this once on go.transform, and builds the Bounds from the final corners. Every transform is visited once, every renderer is read once with its bounds held in a local, and the arrays built per level hold only that object's own renderers.

I considered dropping only the explicit recursion and keeping GetComponentsInChildren. That would lose the positions of renderer-less descendants, which the summary comment promises and callers may rely on, because the recursion is what merges child positions in today. I also considered keeping the recursion and replacing the whole-subtree call with GetComponent on the current object. That fixes the repeated work but still builds a Bounds at every level and reads its min and max back out, which is more code and more rounding than threading min and max through by ref.

The subtle part is matching which renderers count. GetComponentsInChildren with no argument skips components on objects that are not active in the hierarchy. In the present code a renderer under an inactive object is never merged: neither the ancestors' collections nor the inactive object's own collection include it. The inactive object's position still is merged, because the recursion reaches it regardless. To keep this, AccumulateHierarchy always widens by the position but only reads renderers when transform.gameObject.activeInHierarchy is true. The same check covers an inactive root. The enabled flag of a renderer is not consulted today, and I do not consult it either.

To stay safe if an object ever carries more than one MeshRenderer, I use GetComponents<MeshRenderer>() rather than GetComponent in the walk. That mirrors the whole-subtree collection, which would have returned all of them.

GetMeshBounds changes only in its merging step. It still seeds from the object's position, still replaces that with its own renderer's bounds when GetComponent finds one (whether active or not, exactly as now), and still widens by GetBoundsOfChildren. The six ifs there become one Widen call with result.min and result.max. Its comment about the hierarchy box always containing the object's position remains true, because AccumulateHierarchy widens by every position, the root's included.

A worked example. The root is at the origin. Child A is also at the origin and has a renderer spanning (-1,-1,-1) to (1,1,1). Under A, grandchild B has a renderer spanning (2,0,0) to (4,2,2). In the present code, the root's collection finds both renderers, A's recursive call finds both again, and B's call finds B's once, so B is measured three times and A twice. The corners come out at (-1,-1,-1) and (4,2,2), giving center (1.5,0.5,0.5) and size (5,3,3). In the new walk the root, A and B are each visited once, each renderer is read once, and the corners and resulting Bounds are the same.

Second example: the same tree with A set inactive. Today the root's collection skips both renderers, because B is inactive in the hierarchy through A. A's own call returns nothing for the same reason, and only the positions are merged, so the result is a zero-size box at the origin. In the new walk, activeInHierarchy is false for A and B, so only their positions are merged, and the result is again a zero-size box at the origin.

One difference is possible only in the last bits. Today every level's result goes through a Bounds, stored as center and extents, and is read back with min and max, which can round by an ulp. The new walk carries the exact corners down the whole tree and only builds a Bounds at the end. Results are at least as exact as before. A test comparing with Unity's approximate equality or a small tolerance is unaffected. GetMeshBounds still goes through one Bounds from GetBoundsOfChildren, as it always did.

The header comment at the top of the file describes the old algorithm: widen over every MeshRenderer found under the object, then recurse into each direct child. It has to say instead that the hierarchy is walked once, and that positions and active renderers are merged along the way. The summary on GetBoundsOfChildren gains a sentence saying that each descendant is visited once and that inactive objects contribute their position but not their renderer. The inline comments explaining GetComponentsInChildren go away with the call.

Tests should pin down the cases where behaviour must not move. First, a renderer-less hierarchy whose children sit away from the root still yields a box spanning their positions. Second, a chain several levels deep with a renderer at each level gives the union of all of them. Third, an inactive child with a renderer contributes its position but not its mesh, and an inactive root gives just the positions. Fourth, GetMeshBounds on a root with its own renderer still covers the root position when the renderer lies elsewhere. The existing test calling GetMeshBounds on a root keeps its expectation, since none of these results change.

@@ -1,9 +1,10 @@
 /*
  * Computes axis-aligned world-space bounds for a GameObject and its hierarchy. GetBoundsOfChildren
- * starts a min/max box at the object's position, widens it over every MeshRenderer found under the
- * object, then recurses into each direct child. GetMeshBounds starts from the object's own
- * MeshRenderer when it has one and widens that by the hierarchy result. Both turn the final
- * corners into a Bounds with center (max+min)/2 and size max-min.
+ * starts a min/max box at the object's position and walks the hierarchy once, widening the box by
+ * the position of every transform under it and by every MeshRenderer on an object that is active
+ * in the hierarchy. GetMeshBounds starts from the object's own MeshRenderer when it has one and
+ * widens that by the hierarchy result. Both turn the final corners into a Bounds with center
+ * (max+min)/2 and size max-min.
  */
 using UnityEngine;
 
@@ -29,32 +30,7 @@
             // The hierarchy box always contains this object's position, so the result covers that
             // point even when the renderer's bounds do not.
             var result = GetBoundsOfChildren(go);
-
-
-            if (result.min.x < min.x)
-            {
-                min.x = result.min.x;
-            }
-            if (result.min.y < min.y)
-            {
-                min.y = result.min.y;
-            }
-            if (result.min.z < min.z)
-            {
-                min.z = result.min.z;
-            }
-            if (result.max.x > max.x)
-            {
-                max.x = result.max.x;
-            }
-            if (result.max.y > max.y)
-            {
-                max.y = result.max.y;
-            }
-            if (result.max.z > max.z)
-            {
-                max.z = result.max.z;
-            }
+            Widen(ref min, ref max, result.min, result.max);
 
 
             // Example: corners (0,0,0) and (4,2,2) give center (2,1,1) and size (4,2,2).
@@ -64,7 +40,8 @@
         /// <summary>
         /// Each axis is widened on its own. A hierarchy with no MeshRenderer anywhere still has
         /// child positions merged in, and a lone object without one returns a zero-size box at its
-        /// position.
+        /// position. Every descendant is visited exactly once; objects that are not active in the
+        /// hierarchy contribute their position but not their renderers.
         /// </summary>
         public static Bounds GetBoundsOfChildren(GameObject go)
         {
@@ -72,72 +49,40 @@
             Vector3 max = go.transform.position;
 
 
-            // GetComponentsInChildren returns this object's own renderer as well as those of all
-            // its descendants.
-            var renderers = go.GetComponentsInChildren<MeshRenderer>();
+            // A single walk merges in every transform's position and every renderer on an active
+            // object, so each renderer is measured once however deep it sits.
+            AccumulateHierarchy(go.transform, ref min, ref max);
 
-            foreach (var renderer in renderers)
+            return new Bounds((max + min) / 2.0f, max - min);
+        }
+
+        private static void AccumulateHierarchy(Transform transform, ref Vector3 min, ref Vector3 max)
+        {
+            // The position counts even when the object has no renderer or is inactive.
+            Widen(ref min, ref max, transform.position, transform.position);
+
+            // Renderers on objects that are not active in the hierarchy are left out, the same set
+            // GetComponentsInChildren<MeshRenderer>() would return.
+            if (transform.gameObject.activeInHierarchy)
             {
-                if (renderer.bounds.min.x < min.x)
+                foreach (var renderer in transform.GetComponents<MeshRenderer>())
                 {
-                    min.x = renderer.bounds.min.x;
-                }
-                if (renderer.bounds.min.y < min.y)
-                {
-                    min.y = renderer.bounds.min.y;
-                }
-                if (renderer.bounds.min.z < min.z)
-                {
-                    min.z = renderer.bounds.min.z;
-                }
-
-                if (renderer.bounds.max.x > max.x)
-                {
-                    max.x = renderer.bounds.max.x;
-                }
-                if (renderer.bounds.max.y > max.y)
-                {
-                    max.y = renderer.bounds.max.y;
-                }
-                if (renderer.bounds.max.z > max.z)
-                {
-                    max.z = renderer.bounds.max.z;
-                }
-
-            }
-            // Each child's box is merged in, and that box includes the child's position even when
-            // the child has no renderer.
-            for (int i = 0; i < go.transform.childCount; ++i)
-            {
-                var result = GetBoundsOfChildren(go.transform.GetChild(i).gameObject);
-
-                if (result.min.x < min.x)
-                {
-                    min.x = result.min.x;
-                }
-                if (result.min.y < min.y)
-                {
-                    min.y = result.min.y;
-                }
-                if (result.min.z < min.z)
-                {
-                    min.z = result.min.z;
-                }
-
-                if (result.max.x > max.x)
-                {
-                    max.x = result.max.x;
-                }
-                if (result.max.y > max.y)
-                {
-                    max.y = result.max.y;
-                }
-                if (result.max.z > max.z)
-                {
-                    max.z = result.max.z;
+                    Bounds rendererBounds = renderer.bounds;
+                    Widen(ref min, ref max, rendererBounds.min, rendererBounds.max);
                 }
             }
-            return new Bounds((max + min) / 2.0f, max - min);
+
+            for (int i = 0; i < transform.childCount; ++i)
+            {
+                AccumulateHierarchy(transform.GetChild(i), ref min, ref max);
+            }
+        }
+
+        // Each axis is widened on its own.
+        private static void Widen(ref Vector3 min, ref Vector3 max, Vector3 otherMin, Vector3 otherMax)
+        {
+            min = Vector3.Min(min, otherMin);
+            max = Vector3.Max(max, otherMax);
         }
     }
 }
